When a peer announces a string longer than the receive cap, receiveString reads only the capped number of bytes and leaves the rest of that payload in the stream. The next receive then takes leftover text as a length header, and every later message on the connection is misread. The cut can also fall inside a multi-byte UTF-8 character, which leaves a stray replacement character at the end of the result. An oversized string should still come back cut to the cap, ending on a whole character. Its remaining bytes should be consumed so the next message reads correctly.

Both receiveString overloads read a three-byte little-endian length and clamp it with Math.Min(size, MAX_STRING_BUFSIZE). They allocate a buffer of the clamped size, fill it with fillBuf and decode exactly that many bytes as UTF-8. The clamp is the only handling for large lengths. It stops the allocation from growing to the 16,777,215 bytes a three-byte header can state. It does nothing with the bytes that the sender still writes after the first 10,000,000.

Those bytes are the problem. The framing has no delimiters: a receiver knows where the next message starts only by consuming exactly the announced length. With the clamp, a frame announcing 10,000,005 bytes has header bytes 0x85, 0x96, 0x98 (133 + 150*256 + 152*65536). Today only 10,000,000 of the payload bytes are read. The remaining five stay in the stream, and the next receiveString takes the first three of them as a length. From then on the connection carries garbage. NormalServer and NetInit read commands in a loop with receiveString, so one oversized message from a peer probably ruins the rest of that session rather than just one string.

The second, smaller problem comes from the same cut. MAX_STRING_BUFSIZE is a byte count, not a character count. If byte 10,000,000 falls in the middle of a two-, three- or four-byte UTF-8 sequence, Encoding.UTF8.GetString sees an incomplete sequence at the end and yields U+FFFD. A capped string should end on a whole character rather than with an artefact of where the cap happened to fall.

The fix that fits the framing is to keep reading after the cap. The receiver reads the first MAX_STRING_BUFSIZE bytes into the result buffer, then reads and throws away the remaining size minus MAX_STRING_BUFSIZE bytes. Reading them into one large buffer would undo the point of the cap, so the discard reads through a scratch buffer of at most NBUFSIZE bytes, in a loop, using the Stream fillBuf for each chunk. That way a premature end still raises ConnectionClosedException exactly as a short payload does now. The header said those bytes exist, and if they never arrive the connection is broken either way.

I considered rejecting oversized strings with an exception instead. That changes what callers get today, because they currently receive a truncated string and carry on. The task also asks that an oversized string still come back cut to the cap. Truncate-and-drain keeps the present result (the first bytes of the string) and adds alignment. No protocol detail changes: the sender, the header format and FileUtils.encodeString stay as they are.

For the character boundary I am adding a small helper that runs only when the string was actually cut. It starts at the last kept byte and steps back over continuation bytes (top bits 10). It looks at no more than three of them, because a UTF-8 character has at most four bytes. It then reads the lead byte to learn how long that character should be: 0xxxxxxx is one byte, 110xxxxx two, 1110xxxx three, 11110xxx four. If the lead position plus that length exceeds the kept length, the character is incomplete and the usable length becomes the lead position. Otherwise the full kept length is used. Anything malformed, such as a lead that is itself a continuation byte or an impossible lead byte, returns the length unchanged and leaves the decoder to deal with it as it does today. Strings that were not cut are never touched by this helper, so their decoding, malformed input included, stays byte for byte what it is now.

Take an example where the cut splits a character. If byte 9,999,999 (zero-based, the last one kept) is 0xE2, the lead of a three-byte character, then lead + 3 exceeds 10,000,000. The usable length becomes 9,999,999. Today the result ends with U+FFFD. After the change it ends with the character before it, and the two unread bytes of that character are discarded along with the rest of the excess. For the 10,000,005 example with plain ASCII, the result is the same first 10,000,000 characters as today. The difference is that the five trailing bytes are consumed, and the next receiveString sees the real next header.

For ordinary sizes nothing observable changes. A header of 0x10, 0x27, 0x00 gives 10000. Then keep is 10000, the discard length is 0 and returns at once, the boundary helper is skipped, and the 10000 bytes are decoded exactly as now. A header of zero still allocates an empty buffer, reads nothing and returns an empty string.

While I am here, the two overload pairs are duplicates of each other. The fillBuf loop and the whole receiveString body exist twice, once for NetworkStream and once for Stream, and keeping the drain and boundary logic in sync across two copies invites drift. NetworkStream is a Stream and its Read is the same virtual call, so the NetworkStream fillBuf can forward to the Stream one and still return true. The NetworkStream receiveString can forward to the Stream receiveString. The casts to Stream are needed so the calls pick the Stream overload instead of calling themselves. The public signatures stay, so NetInit's fillBuf(buffer, ns, len) and receiveString(ns), and NormalServer's receiveString(ns), still bind to the NetworkStream overloads and get the same values and exceptions.

Reading the header also moves into its own private helper with a named constant for its three bytes. The receive path then says what it does: read the length, keep up to the cap, drain the rest, trim to a character. The explanatory comment with the 0x10, 0x27 example moves onto that helper. The comment saying only the clamped count is read becomes false, so it goes. The comment on the Stream fillBuf that calls it "the same loop as the NetworkStream overload" also has to change, since that overload now delegates to it. The file header and the documentation of MAX_STRING_BUFSIZE get a sentence saying the excess is read and discarded.

The unused instance field buff stays where it is. It belongs to an instance, the helpers are static, and removing it is not part of this job. The discard helper allocates its own scratch buffer, sized min(len, NBUFSIZE), so a small excess does not cost a 32 KB allocation.

Edge cases to keep in mind start with an excess of exactly 0. That covers lengths at or below the cap, and there the discard loop must not allocate or read. That is why it returns early for len <= 0. A length of exactly MAX_STRING_BUFSIZE is not "cut" (size > keep is false), so the boundary helper does not run even if the last byte happens to be a lead byte. That matches the sender having sent a complete string of that size. The maximum excess is 16,777,215 minus 10,000,000, about 6.8 MB, which the chunk loop handles in a bit over two hundred reads. Each of those reads is subject to the stream's ReadTimeout as any other read is.

A test should use a MemoryStream holding two frames: an oversized one, then a short one. The second receiveString must return the short string intact. A test should also put a three-byte character across the cap position and check that the first result ends before it, with no U+FFFD. Another should cut the stream off partway through the excess and expect ConnectionClosedException. A last one should check that frames of length 0 and 10000 still decode as before.

@@ -1,8 +1,10 @@
 /*
  * Holds buffer sizes and timeouts, and the blocking read and write helpers the socket code uses.
  * receiveString reads a 3-byte little-endian length followed by UTF-8 bytes, built on fillBuf,
- * which reads until an exact count arrives or throws ConnectionClosedException. Timeouts are set
- * per stream or socket in milliseconds.
+ * which reads until an exact count arrives or throws ConnectionClosedException. A string longer
+ * than MAX_STRING_BUFSIZE is cut to that many bytes, and the rest of its payload is read and
+ * discarded so the next message starts where the sender put it. Timeouts are set per stream or
+ * socket in milliseconds.
  */
 namespace BelraTix.Net {
     using System;
@@ -37,10 +39,16 @@
         public const int LONGRECVTIMEOUT = 1800000; // 30 minutes
         public const int ABORTATT = 180;
         /// <summary>
-        /// Caps how many payload bytes receiveString reads at 10,000,000, below the 16,777,215 that
-        /// a 3-byte length can state.
+        /// Caps how many payload bytes receiveString keeps at 10,000,000, below the 16,777,215 that
+        /// a 3-byte length can state. Bytes beyond the cap are still read from the stream, at most
+        /// NBUFSIZE at a time, and thrown away, so the framing stays aligned.
         /// </summary>
         public const int MAX_STRING_BUFSIZE = 10000000;
+
+        /// <summary>
+        /// Number of bytes in the little-endian length that precedes every string.
+        /// </summary>
+        private const int STRING_HEADER_SIZE = 3;
         
         /// <summary>
         /// Blocks until exactly len bytes have been read. A read returning 0 means the peer closed,
@@ -49,22 +57,12 @@
         /// </summary>
         public static Boolean fillBuf (byte[] buffer, NetworkStream ns, int len)
         {
-            int offs = 0;
-            int rd = 0;
-            int toread = len;
-            while (toread > 0) {
-                rd = ns.Read (buffer, offs, toread);
-                if (rd == 0) {
-                    throw new ConnectionClosedException ();
-                }
-                offs += rd;
-                toread -= rd;
-            }
+            fillBuf (buffer, (Stream) ns, len);
             return true;
         }
 
         /// <summary>
-        /// Runs the same loop as the NetworkStream overload for any Stream, without a return value.
+        /// Does the reading for both overloads: loops over Read until len bytes are in buffer.
         /// A read of 0 bytes before len is reached throws ConnectionClosedException.
         /// </summary>
         public static void fillBuf (byte[] buffer, Stream s, int len)
@@ -83,36 +81,98 @@
         }
         private byte[] buff = new byte[BIGBUFSIZE];
 
+        /// <summary>
+        /// Reads len bytes from s and throws them away, NBUFSIZE bytes at a time at most, so that a
+        /// payload too large to keep does not have to be held in memory. Like fillBuf it throws
+        /// ConnectionClosedException if the stream ends first.
+        /// </summary>
+        private static void skipBytes (Stream s, int len)
+        {
+            if (len <= 0) {
+                return;
+            }
+            byte[] scratch = new byte[Math.Min (len, NBUFSIZE)];
+            int toskip = len;
+            while (toskip > 0) {
+                int chunk = Math.Min (toskip, scratch.Length);
+                fillBuf (scratch, s, chunk);
+                toskip -= chunk;
+            }
+        }
+
+        /// <summary>
+        /// Reads the 3-byte little-endian length that precedes every string, so 0x10, 0x27, 0x00
+        /// gives 16 + 39*256 = 10000. The result lies between 0 and 16,777,215.
+        /// </summary>
+        private static int readStringLength (Stream s)
+        {
+            byte[] header = new byte[STRING_HEADER_SIZE];
+            fillBuf (header, s, STRING_HEADER_SIZE);
+            int size1 = header [0];
+            int size2 = header [1];
+            int size3 = header [2];
+            return (size3 << 16) | (size2 << 8) | size1;
+        }
+
+        /// <summary>
+        /// Returns how many of the first len bytes of buffer form whole UTF-8 characters when the
+        /// payload was cut at len. It steps back over continuation bytes (10xxxxxx) to the lead
+        /// byte of the last character, and keeps that character only if all its bytes fit.
+        /// Malformed input is left for the decoder and len is returned unchanged.
+        /// </summary>
+        private static int utf8Boundary (byte[] buffer, int len)
+        {
+            if (len <= 0) {
+                return 0;
+            }
+            int lead = len - 1;
+            int back = 0;
+            while (lead > 0 && back < 3 && (buffer [lead] & 0xC0) == 0x80) {
+                lead--;
+                back++;
+            }
+            int b = buffer [lead];
+            int need;
+            if ((b & 0x80) == 0) {
+                need = 1;
+            } else if ((b & 0xE0) == 0xC0) {
+                need = 2;
+            } else if ((b & 0xF0) == 0xE0) {
+                need = 3;
+            } else if ((b & 0xF8) == 0xF0) {
+                need = 4;
+            } else {
+                return len;
+            }
+            if (lead + need > len) {
+                return lead;
+            }
+            return len;
+        }
+
         public static String receiveString (NetworkStream ns)
         {
-            byte[] buffer = new byte[3];
-            fillBuf (buffer, ns, 3);
-            int size1 = buffer [0];
-            int size2 = buffer [1];
-            int size3 = buffer [2];
-            // The three bytes are little-endian, so 0x10, 0x27, 0x00 gives 16 + 39*256 = 10000. A
-            // length of 0 reads nothing and returns an empty string.
-            int size = (size3 << 16) | (size2 << 8) | size1;
-            // Larger lengths are cut to MAX_STRING_BUFSIZE, and only that many bytes are read.
-            buffer = new byte[Math.Min(size,MAX_STRING_BUFSIZE)];
-            fillBuf (buffer, ns, Math.Min(size,MAX_STRING_BUFSIZE));
-            return Encoding.UTF8.GetString (buffer, 0, Math.Min(size,MAX_STRING_BUFSIZE));
-        }
-
-        /// <summary>
-        /// Uses the same framing as the NetworkStream overload, over any Stream.
+            return receiveString ((Stream) ns);
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed UTF-8 string. A length of 0 reads nothing and returns an empty
+        /// string. A length above MAX_STRING_BUFSIZE keeps the first MAX_STRING_BUFSIZE bytes,
+        /// drops a character that the cut splits, and reads and discards the remaining bytes so the
+        /// stream is positioned at the next message.
         /// </summary>
         public static String receiveString (Stream s)
         {
-            byte[] buffer = new byte[3];
-            fillBuf (buffer, s, 3);
-            int size1 = buffer [0];
-            int size2 = buffer [1];
-            int size3 = buffer [2];
-            int size = (size3 << 16) | (size2 << 8) | size1;
-            buffer = new byte[Math.Min(size,MAX_STRING_BUFSIZE)];
-            fillBuf (buffer, s, Math.Min(size,MAX_STRING_BUFSIZE));
-            return Encoding.UTF8.GetString (buffer, 0, Math.Min(size,MAX_STRING_BUFSIZE));
+            int size = readStringLength (s);
+            int keep = Math.Min (size, MAX_STRING_BUFSIZE);
+            byte[] buffer = new byte[keep];
+            fillBuf (buffer, s, keep);
+            skipBytes (s, size - keep);
+            int usable = keep;
+            if (size > keep) {
+                usable = utf8Boundary (buffer, keep);
+            }
+            return Encoding.UTF8.GetString (buffer, 0, usable);
         }
 
         public static void sendString (NetworkStream ns, String s)
